The extraction pad is covered only along its happy path. Today's tests show that a completed hold banks the haul. They also show that holding E on a closed pad gives nothing. They never check that a hold needs the key held while the window is open, or that stepping off the pad stops the hold. They never check that dying mid-hold banks nothing, or that an extracted run cannot bank a second time while E stays down. These are exactly the ways a player could end up with credits they never earned, so each one should be pinned down by a test.

The extraction cases I have mostly prove that the pad works when everything goes right. In the banking test the ship is placed on the pad once the window is open and E goes down. One run of HoldSeconds + 0.2 s follows, and then the run has to be Extracted, the credits banked, Meta.Total equal to 100 plus the banked amount, Meta.Runs equal to 1 and GamePause.Held set. Nothing looks at the hold while it is in progress, and nothing looks at the game after the result screen comes up.

The window test covers the opposite case. The ship sits on the pad with E held for 3 s while the window is closed. Progress has to stay at 0 and the HUD has to read "PAD  OFFLINE". Then UntilNext is set to 0.05 and one more second gives progress above 0.3. The second half of that checks progress, but it never checks that the window actually opened, and it never checks that the offline label went away once the window did open. A pad that advanced the hold while still reporting offline would pass.

What the pad is for is to turn carried salvage into banked credits, and only under its own rules. The ship has to be inside, E has to be held, the window has to be open, and the run has to still be alive. The file tests the first and third of those in one combination and the final result in another. The key on its own, leaving the pad, and death are never tried. Those three are the holes I want closed, and I also want to know what happens after a successful extraction.

I considered folding all of this into the two existing extraction tests as extra phases. That would make them long and order-dependent, and a failure would not say which rule broke. The file's style is one focused Fact per behaviour, with a name that states it, such as WindowOnlyCountsWhileOpenAndOnThePad or SecondWindSavesOneLethalHitARun. So I add three new Facts. I limit changes to the existing tests to a few extra assertions at points they already reach.

In the banking test I split the final hold into two halves. The first run is HoldSeconds * 0.5. After it the run must still be Running and ex.Progress must be above 0. The second run is HoldSeconds * 0.5 + 0.2, so the total time on the pad stays HoldSeconds + 0.2 as before, and the Extracted check that follows keeps its meaning. Today only the end state of that single run is checked. With the split, a pad that jumped straight to extraction, or that only counted in the last instant, fails halfway through. I rewrite the comment about the 0.2 s margin so it describes the second half.

At the end of the banking test E is still down, because that test never releases it. I run one more second and then require the state to still be Extracted, Meta.Total to still be 100 + banked and Meta.Runs to still be 1. That covers double banking. An extraction that fired again while the key stayed pressed on the pad would show up as a doubled total or two runs.

The first new Fact, PadCountsOnlyWhileTheKeyIsHeld, uses the same setup: ToughRun, the ship moved to ex.transform.position, and UntilNext 0.05. This time E is not pressed. After one second the window must be open, the ship inside, and progress exactly 0. Then E goes down for another second, and progress must pass 0.3. That is the same bound the window test already relies on after about 0.95 s of holding, so a full second clears it. I release the key and confirm the run is still Running.

In the window test itself I add Assert.False(ex.WindowOpen) next to the zero-progress check after the 3 s. That makes the "closed" premise of the comment explicit and not just implied. After the second that opens the window I add Assert.True(ex.WindowOpen) and require that "PAD  OFFLINE" is no longer shown. That text already appears in the file with its double space, and Shows matches substrings, so I copy it exactly.

The second new Fact, DyingOnThePadMidHoldBanksNothing, goes right after the death test, because it belongs with the death rules. It uses World.Deploy, not ToughRun, because that is how the death test gets a ship that Hurt(1e6f) can kill. ToughRun probably hardens the ship, so it is the wrong setup here. I set rm.XpNext to 1e7 as the death test does, so that the 5 salvage I add cannot trigger a level-up and move the state away from Running during the second I let pass. The ship goes on the pad, UntilNext becomes 0.05, and E goes down for one second, with progress above 0.3 required. Then Hurt(1e6f) must make the state Dead right away. The uninsured death case already relies on death registering inside Hurt.

After the death I keep E down for HoldSeconds + 0.2 s, the same span that completes a hold in the banking test, and only then release it. The state must still be Dead, Meta.Total 0, Meta.Runs 1, and "HULL BREACH" must be on screen. With no insurance keys passed to Start, the uninsured death case shows that a death banks 0. So any credit here could only come from the pad finishing a hold it should have dropped.

The third new Fact, SteppingOffThePadStopsTheHold, goes at the end of the file next to the window test. It holds E on the open pad for a second and records the progress, which must be above 0.3. Then it moves the ship to Grid.PlayerSpawn and runs HoldSeconds with E still held. Afterwards ex.PlayerInside must be false, progress must not have grown past the recorded value, and the run must still be Running. I check PlayerInside after the run and not right after the move, because the pad probably updates its inside flag in its own frame.

I assert progress no higher than the recorded value, not equal to 0. The current tests only show progress reset to 0 when the window closes, and I do not want to fix whether leaving the pad resets the hold or merely pauses it. Either is a fair design, and the test should only forbid progress continuing off the pad. For the same reason I do not rely on the window staying open during that run: if it closes, progress drops to 0, which still satisfies the bound.

The spawn point is the natural place to send the ship off the pad. The banking test probably relies on the two being apart, since it moves the ship onto the pad explicitly. A position far outside the grid might sit beyond the arena walls. Checking PlayerInside as part of the test means that if spawn and pad ever overlapped, the failure would say so directly and not look like a pad bug.

All the calls I need are already used in this file the same way. That includes World.Start, World.Deploy, World.ToughRun, World.Shows, Headless.Run, KeyDown, KeyUp, ExtractionZone.HoldSeconds, UntilNext, Progress, WindowOpen, PlayerInside, Meta.Total and Meta.Runs, Hurt, AddOrbValue and XpNext. No new imports are needed, and no existing assertion is weakened or removed.

@@ -81,8 +81,12 @@
             Assert.True(World.Shows("EXTRACTION WINDOW OPEN"));
             p.transform.position = ex.transform.position;
             Headless.KeyDown(KeyCode.E);
-            // The 0.2 s margin past HoldSeconds lets the hold complete.
-            Headless.Run(ExtractionZone.HoldSeconds + 0.2f);
+            // Halfway through the hold the run is still going and the pad has started counting.
+            Headless.Run(ExtractionZone.HoldSeconds * 0.5f);
+            Assert.Equal(RunState.Running, rm.State);
+            Assert.True(ex.Progress > 0f);
+            // The 0.2 s margin past the second half of HoldSeconds lets the hold complete.
+            Headless.Run(ExtractionZone.HoldSeconds * 0.5f + 0.2f);
             Assert.Equal(RunState.Extracted, rm.State);
             int banked = Economy.Credits(rm.FinalSalvage);
             Assert.True(banked >= 30);
@@ -93,6 +97,32 @@
             Assert.Equal(GameBootstrap.I.Grid.Name, RunTelemetry.LastRecord.Layout);
             Assert.True(GamePause.Held);
             Assert.True(World.Shows("EXTRACTED") && World.Shows("NEW BEST RUN"));
+            // E is still held on the pad, but an extracted run banks once: another second changes
+            // neither the total nor the run count.
+            Headless.Run(1f);
+            Assert.Equal(RunState.Extracted, rm.State);
+            Assert.Equal(100 + banked, Meta.Total);
+            Assert.Equal(1, Meta.Runs);
+        }
+
+        [Fact]
+        public void PadCountsOnlyWhileTheKeyIsHeld()
+        {
+            World.Start();
+            RunManager rm = World.ToughRun();
+            ExtractionZone ex = GameBootstrap.I.Extraction;
+            PlayerController.I.transform.position = ex.transform.position;
+            // The window opens about 0.05 s into this second, with the ship on the pad but no key
+            // down, so the hold must not start.
+            ex.UntilNext = 0.05f;
+            Headless.Run(1f);
+            Assert.True(ex.WindowOpen && ex.PlayerInside);
+            Assert.Equal(0f, ex.Progress);
+            Headless.KeyDown(KeyCode.E);
+            Headless.Run(1f);
+            Assert.True(ex.Progress > 0.3f);
+            Headless.KeyUp(KeyCode.E);
+            Assert.Equal(RunState.Running, rm.State);
         }
 
         [Fact]
@@ -121,6 +151,32 @@
             Assert.Equal(RunState.Dead, rm.State);
             Assert.Equal(0, Meta.Total);
             Assert.Equal(1, Meta.Runs);
+        }
+
+        [Fact]
+        public void DyingOnThePadMidHoldBanksNothing()
+        {
+            World.Start();
+            RunManager rm = World.Deploy();
+            // A huge XpNext keeps the salvage from triggering a level-up during the hold.
+            rm.XpNext = 1e7f;
+            rm.AddOrbValue(5f);
+            ExtractionZone ex = GameBootstrap.I.Extraction;
+            PlayerController.I.transform.position = ex.transform.position;
+            ex.UntilNext = 0.05f;
+            Headless.KeyDown(KeyCode.E);
+            Headless.Run(1f);
+            Assert.True(ex.Progress > 0.3f);
+            // Death lands part way through the hold; keeping E down afterwards for a full hold
+            // must not finish it.
+            PlayerController.I.Hurt(1e6f);
+            Assert.Equal(RunState.Dead, rm.State);
+            Headless.Run(ExtractionZone.HoldSeconds + 0.2f);
+            Headless.KeyUp(KeyCode.E);
+            Assert.Equal(RunState.Dead, rm.State);
+            Assert.Equal(0, Meta.Total);
+            Assert.Equal(1, Meta.Runs);
+            Assert.True(World.Shows("HULL BREACH"));
         }
 
         [Fact]
@@ -296,10 +352,14 @@
             // Holding E on the pad while the window is closed must give no progress.
             Headless.Run(3f);
             Assert.Equal(0f, ex.Progress);
+            Assert.False(ex.WindowOpen);
             Assert.True(ex.PlayerInside && World.Shows("PAD  OFFLINE"));
             ex.UntilNext = 0.05f;
             Headless.Run(1f);
             Assert.True(ex.Progress > 0.3f);
+            // Once the window is open the pad no longer reports itself offline.
+            Assert.True(ex.WindowOpen);
+            Assert.False(World.Shows("PAD  OFFLINE"));
             Headless.KeyUp(KeyCode.E);
             Headless.Run(ExtractionZone.WindowLength);
             Assert.False(ex.WindowOpen);
@@ -309,5 +369,28 @@
             Assert.InRange(ex.UntilNext, ExtractionZone.Between - 2f, ExtractionZone.Between);
             Assert.Equal(RunState.Running, rm.State);
         }
+
+        [Fact]
+        public void SteppingOffThePadStopsTheHold()
+        {
+            World.Start();
+            RunManager rm = World.ToughRun();
+            ExtractionZone ex = GameBootstrap.I.Extraction;
+            PlayerController p = PlayerController.I;
+            p.transform.position = ex.transform.position;
+            Headless.KeyDown(KeyCode.E);
+            ex.UntilNext = 0.05f;
+            Headless.Run(1f);
+            float held = ex.Progress;
+            Assert.True(held > 0.3f);
+            // Back at the spawn, off the pad, with E still held for a full hold: the hold may pause
+            // or reset, but it must not advance or complete.
+            p.transform.position = GameBootstrap.I.Grid.PlayerSpawn;
+            Headless.Run(ExtractionZone.HoldSeconds);
+            Headless.KeyUp(KeyCode.E);
+            Assert.False(ex.PlayerInside);
+            Assert.True(ex.Progress <= held);
+            Assert.Equal(RunState.Running, rm.State);
+        }
     }
 }
